GetMessageIds returns the ids of every notice held for a reason, including notices that have not been displayed yet. Callers need a way to ask only for ids of notices currently published, so they can tell what the user actually sees. Existing calls must keep their results.

LockedGetMessageIds walks every master in m_masters and looks only at whether it has children and whether the first of those children fits the reason. Nothing in that walk considers whether the master has been published. A caller that wants to compare ids with what is on show therefore gets ids of notices still waiting for their turn, with no means of telling the two apart.

Each master already carries an IsPublished flag, so the natural place for the distinction is the condition that admits a master into the walk. I add a second form of GetMessageIds with a publishedOnly argument and pass it down under the same lock. Filtering outside is no real alternative, because the result is a bare set of strings and the link to the master is gone by then. Changing the meaning of the existing method would alter answers for whoever calls it today, and giving it an optional parameter would change its compiled signature. The protected one-argument method also stays, since a subclass may call it, and it forwards with false.

Take two masters that both fit the reason, a published one with a child whose id is "A1" and an unpublished one with a child whose id is "B2". The present lines return both ids. With publishedOnly false the new condition reduces to the child count alone, so the answer is again both. With publishedOnly true only "A1" comes back. If neither is published, the result is an empty set and not null.

The choice is made per master, not per message: a message that has joined an already published master counts as published along with it. A master that is due to be withdrawn probably keeps its flag until the next Display, so its ids still appear while it has children, which suits the question of what is on show. A test should pin down the mixed case under both values, the empty result, and that the one-argument call still includes unpublished masters.

@@ -224,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// With publishedOnly set, masters that are not currently published contribute no ids;
+        /// otherwise the result is the same as without the argument.
+        /// </summary>
+        public CyHashSet<string> GetMessageIds(CyStsMsgNoticeReason reason, bool publishedOnly)
+        {
+            lock (Lock)
+            {
+                return LockedGetMessageIds(reason, publishedOnly);
+            }
+        }
+
         public CyHashSet<string> GetMessageIds(CyStsMsgNoticeReason reason)
         {
             lock (Lock)
@@ -234,10 +246,15 @@
         
         protected CyHashSet<string> LockedGetMessageIds(CyStsMsgNoticeReason reason)
         {
+            return LockedGetMessageIds(reason, false);
+        }
+
+        protected CyHashSet<string> LockedGetMessageIds(CyStsMsgNoticeReason reason, bool publishedOnly)
+        {
             CyHashSet<string> ids = new CyHashSet<string>();
             foreach (CyStsMsgNoticeMaster m in m_masters.Values)
             {
-                if (m.Children.Count > 0)
+                if (m.Children.Count > 0 && (m.IsPublished || !publishedOnly))
                 {
                     // Only the first child's reasons decide whether the ids of all of that
                     // master's children are added; masters without children are skipped.
